The triangle contact test gives unreliable answers for some ordinary mesh shapes. When an edge runs almost along a clipping edge, the clipped polygon can gain points well outside the triangle being clipped. Millimetre-sized triangles, and ones whose corners lie on a line, are treated as if they covered all of space, so distant triangles survive clipping. Clipped points should never leave the source triangle, small triangles should clip like large ones, and line-like triangles should still be tested against a proper one. Two line-like triangles should report no contact. Clean crossings should keep their current points.

The test clips one triangle against the three edge planes of the other and hands what is left to merge_points together with the clipping triangle's plane. Both halves depend on two things being right: the planes, and the points at which edges are cut. I find a weakness in each, and they produce the same symptom, a clipped polygon that describes something the two triangles do not share. That is why I treat them as one piece of work.

The cutting problem is in bt_plane_clip_polygon_collect. An endpoint counts as outside when its distance is greater than SIMD_EPSILON, which is 0.001, but the cut is placed where the distance is zero. Those two rules agree only when the kept endpoint is on or behind the plane. If the kept endpoint sits between zero and 0.001, both distances are positive, the edge never reaches the plane, and the blend falls outside the range 0 to 1. The routine then extrapolates along the edge instead of interpolating.

Distances of 0.0005 and 0.002 show it. The difference is 0.0015, so the blend is -0.0005 / 0.0015, about -0.333, and the new point lies a third of the edge length behind the first endpoint. On an edge ten units long that is more than three units of invented geometry. The floor of 0.001 on the difference limits how far this goes, but it does not bring the point back onto the edge.

A full case makes the damage clearer. Take a clipping triangle (0,0,0), (10,0,0), (0,10,0) and another with corners (12,-0.0005,0), (22,-0.002,0) and (12,-1,0). Nothing in the second comes nearer than x = 12. Against edge 0 the first corner is kept at distance 0.0005, and the edge to the second corner yields a point near (8.67,0,0), which is inside the clipping triangle's outline. The cut against the second edge plane then leaves three points, and merge_points receives a polygon where there should be none.

The cure I prefer is to add a cut only when the kept endpoint is not in front of the plane. If it is in front, the edge has no crossing to report, and the kept endpoint is emitted anyway as a vertex. In the case above, the first cut leaves only (12,-0.0005,0), the second edge plane drops it, and the clip returns 0.

I consider moving the cut to the 0.001 threshold instead, since that would also keep the blend in range. It would shift every ordinary crossing, though: distances -1 and 3 give 0.25 today and would give 0.25025. Leaving the cut on the plane means that every edge whose kept endpoint is at or below zero gets the same point as before. In that situation the outside endpoint is above 0.001, so the difference always exceeds the floor, and both the floor and the sign juggling can go. What remains is dist0 / (dist0 - dist1).

The plane problem is in buildTriPlane. Unity's Normalize sets a vector to zero when its length is not above 0.00001, and the cross product of two edges scales with the square of the triangle's size. A right triangle with legs of 0.002 has a cross product of length 0.000004, so its normal becomes zero. This is a perfectly good triangle, just a small one. Its edge planes are then zero too, every point has distance 0, and clipping removes nothing.

With corners (0,0,0), (0.002,0,0) and (0,0.002,0), a triangle whose corners all have x of 5 or more and y of 0 passes through all three cuts today with its three corners intact. What merge_points makes of a zero plane I would still have to check, but no answer based on it can mean anything. Dividing both edges by the longer one before taking the cross product removes the dependence on size. The scaled product here has length 1, the normal is (0,0,1), and the second edge plane puts those corners more than three units outside.

After that scaling, the length of the product is a pure shape measure: the third corner's distance from the longer edge, relative to that edge's length. That gives a natural test for triangles that really are lines or points. I set the limit at a millionth, close to where float rounding in the edges begins to dominate the direction. Some very long slivers that get a normal today fall below it, for example a height of 0.00005 on an edge of 100. I accept that, because a normal built from so little height is largely noise.

bt_edge_plane has the same flaw on a smaller scale. Its cross product has the length of the edge, so an edge shorter than 0.00001 yields a zero plane and leaves one side of the prism open. A needle with corners (0,0,0), (4,0,0) and (4,0.000008,0) is such a case: its relative height is 0.000002, so it keeps a normal, yet its short end does not clip. Dividing by the actual magnitude fixes that. The division is reasonable because a triangle that passes the shape test cannot have two coincident corners.

A triangle without a normal still has a place in the test. It cannot clip, but it can be clipped, and a segment cut to the other triangle's prism and compared with that triangle's plane is a complete test. So find_triangle_collision_clip_method should run only the passes whose clipping triangle has a plane. When this one lacks it, the second pass decides; when the other lacks it, the first does; when both lack it, the answer is false, and merge_points is not called. For two proper triangles the order of passes and the early exits stay as they are.

The flag recording whether a plane exists has to be reset on every rebuild. The snap code keeps two cdPrimitiveTriangle instances in readonly fields and calls Refresh on them, so a flag left over from an earlier triangle would be worse than none. I clear it and zero the plane at the top of buildTriPlane, which also covers anyone who fills m_vertices directly and calls that method.

bt_plane_clip_triangle repeats the walk that bt_plane_clip_polygon already does, specialised to three points. Called with other.m_vertices and a count of 3, the general routine visits the same edges in the same order and closes the same way. Since the clipping rule is what is being corrected, I would rather have one walk that applies it than two that must be kept in agreement, so the special version goes.

Tests should pin the two examples above, with both clips expected to come out empty and the call to return false. They should also cover a collinear triangle piercing a normal one from either side of the call, two collinear triangles giving false, and an instance refreshed first with a line and then with a proper triangle. A plain crossing with distances -1 and 3 should still be cut at 0.25, and a kept endpoint at exactly 0 should still produce its cut point.

@@ -1,7 +1,8 @@
 /*
  * Tests two triangles for contact by clipping one against the three edge planes of the other, then
  * checking whether the clipped polygon crosses the clipping triangle's plane. If the first pass
- * finds no crossing, the roles are swapped and the test runs again. Refresh must run on both
+ * finds no crossing, the roles are swapped and the test runs again. A triangle that is only a line
+ * or a point has no plane, so it can be clipped but never clips. Refresh must run on both
  * triangles before testing, because it builds the m_plane each pass reads. The caller's
  * clipped_points buffer is reused by both passes.
  */
@@ -19,6 +20,14 @@
 
 	private Vector4 m_plane;
 
+	/// <summary>
+	/// Smallest height, relative to the longer edge at v0, at which a triangle still has a usable
+	/// normal. Below this the cross product is mostly rounding noise.
+	/// </summary>
+	private const float MIN_TRI_RATIO = 1E-06f;
+
+	private bool m_has_plane;
+
 	public void Refresh(Vector3 v0, Vector3 v1, Vector3 v2)
 	{
 		m_vertices[0] = v0;
@@ -30,12 +39,29 @@
 	/// <summary>
 	/// Takes the normal from the cross product of two edges, and the offset is the normal's dot
 	/// product with v0. For example, (0,0,0), (1,0,0) and (0,1,0) give normal (0,0,1) and offset 0.
+	/// Both edges are divided by the longer one first, so only the shape of the triangle matters and
+	/// not its size. Corners on one line, or nearly so, give a zero plane and m_has_plane false.
 	/// </summary>
 	public void buildTriPlane()
 	{
-		Vector3 vector = Vector3.Cross(m_vertices[1] - m_vertices[0], m_vertices[2] - m_vertices[0]);
-		vector.Normalize();
-		m_plane = new Vector4(vector[0], vector[1], vector[2], Vector3.Dot(m_vertices[0], vector));
+		m_has_plane = false;
+		m_plane = Vector4.zero;
+		Vector3 vector = m_vertices[1] - m_vertices[0];
+		Vector3 vector2 = m_vertices[2] - m_vertices[0];
+		float num = Mathf.Max(vector.magnitude, vector2.magnitude);
+		if (!(num > 0f))
+		{
+			return;
+		}
+		Vector3 vector3 = Vector3.Cross(vector / num, vector2 / num);
+		float magnitude = vector3.magnitude;
+		if (!(magnitude > MIN_TRI_RATIO))
+		{
+			return;
+		}
+		vector3 /= magnitude;
+		m_plane = new Vector4(vector3[0], vector3[1], vector3[2], Vector3.Dot(m_vertices[0], vector3));
+		m_has_plane = true;
 	}
 
 	/// <summary>
@@ -46,7 +72,9 @@
 	private void bt_edge_plane(Vector3 e1, Vector3 e2, Vector3 normal, out Vector4 plane)
 	{
 		Vector3 vector = Vector3.Cross(e2 - e1, normal);
-		vector.Normalize();
+		// Normalize() would zero the plane of a very short edge and leave that side open. The edge
+		// is never empty here, because only triangles with m_has_plane set are used for clipping.
+		vector /= vector.magnitude;
 		plane = new Vector4(vector[0], vector[1], vector[2], Vector3.Dot(e2, vector));
 	}
 
@@ -59,27 +87,35 @@
 
 	/// <summary>
 	/// Returns false as soon as either clip leaves nothing. The second pass runs only when the
-	/// first clip is non-empty but yields no crossing.
+	/// first clip is non-empty but yields no crossing, or when this triangle has no plane to clip
+	/// with. A pass whose clipping triangle has no plane is skipped, so two such triangles never
+	/// collide.
 	/// </summary>
 	public bool find_triangle_collision_clip_method(Vector3[] clipped_points, cdPrimitiveTriangle other, REV_GIM_TRIANGLE_CONTACT ret_contacts)
 	{
-		int num = clip_triangle(other, clipped_points);
-		if (num == 0)
-		{
-			return false;
-		}
-		if (ret_contacts.merge_points(m_plane, clipped_points, num) > 0)
-		{
-			return true;
-		}
-		num = other.clip_triangle(this, clipped_points);
-		if (num == 0)
-		{
-			return false;
-		}
-		if (ret_contacts.merge_points(other.m_plane, clipped_points, num) > 0)
-		{
-			return true;
+		if (m_has_plane)
+		{
+			int num = clip_triangle(other, clipped_points);
+			if (num == 0)
+			{
+				return false;
+			}
+			if (ret_contacts.merge_points(m_plane, clipped_points, num) > 0)
+			{
+				return true;
+			}
+		}
+		if (other.m_has_plane)
+		{
+			int num2 = other.clip_triangle(this, clipped_points);
+			if (num2 == 0)
+			{
+				return false;
+			}
+			if (ret_contacts.merge_points(other.m_plane, clipped_points, num2) > 0)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -90,7 +126,7 @@
 		// suffice. clipped_points must hold up to 6.
 		Vector3[] array = new Vector3[9];
 		get_edge_plane(0, out var plane);
-		int num = bt_plane_clip_triangle(plane, other.m_vertices[0], other.m_vertices[1], other.m_vertices[2], array);
+		int num = bt_plane_clip_polygon(plane, other.m_vertices, 3, array);
 		if (num == 0)
 		{
 			return 0;
@@ -119,28 +155,19 @@
 
 	/// <summary>
 	/// Adds the crossing when the endpoints fall on opposite sides of the SIMD_EPSILON threshold,
-	/// using blend dist0/(dist0-dist1). For example, -1 and 3 give 0.25. point1 is then added if
-	/// kept, except on the closing edge, where it is vertex 0 and was already added.
+	/// using blend dist0/(dist0-dist1). For example, -1 and 3 give 0.25. A kept endpoint between 0
+	/// and SIMD_EPSILON means the edge never reaches the plane, so no crossing is added; blending
+	/// there would give a point beyond the end of the edge. point1 is then added if kept, except on
+	/// the closing edge, where it is vertex 0 and was already added.
 	/// </summary>
 	private void bt_plane_clip_polygon_collect(Vector3 point0, Vector3 point1, float dist0, float dist1, Vector3[] clipped, ref int clipped_count, bool lastPoi = false)
 	{
 		bool flag = dist0 > SIMD_EPSILON;
 		bool flag2 = dist1 > SIMD_EPSILON;
-		if (flag2 != flag)
-		{
-			float num = dist1 - dist0;
-			float num2 = 1f;
-			if (num < 0f)
-			{
-				num2 = -1f;
-				num *= -1f;
-			}
-			if (num < 0.001f)
-			{
-				num = 0.001f;
-			}
-			num *= num2;
-			float blend_factor = (0f - dist0) / num;
+		if (flag2 != flag && !(Mathf.Min(dist0, dist1) > 0f))
+		{
+			// One distance is at most 0 and the other above SIMD_EPSILON, so this stays within 0 to 1.
+			float blend_factor = dist0 / (dist0 - dist1);
 			bt_vec_blend(ref clipped[clipped_count], point0, point1, blend_factor);
 			clipped_count++;
 		}
@@ -174,24 +201,4 @@
 		bt_plane_clip_polygon_collect(polygon_points[polygon_point_count - 1], polygon_points[0], num2, num, clipped, ref clipped_count, lastPoi: true);
 		return clipped_count;
 	}
-
-	private int bt_plane_clip_triangle(Vector4 plane, Vector3 point0, Vector3 point1, Vector3 point2, Vector3[] clipped)
-	{
-		int clipped_count = 0;
-		float num = bt_distance_point_plane(plane, point0);
-		if (!(num > SIMD_EPSILON))
-		{
-			clipped[clipped_count] = point0;
-			clipped_count++;
-		}
-		float num2 = num;
-		float num3 = bt_distance_point_plane(plane, point1);
-		bt_plane_clip_polygon_collect(point0, point1, num2, num3, clipped, ref clipped_count);
-		num2 = num3;
-		num3 = bt_distance_point_plane(plane, point2);
-		bt_plane_clip_polygon_collect(point1, point2, num2, num3, clipped, ref clipped_count);
-		num2 = num3;
-		bt_plane_clip_polygon_collect(point2, point0, num2, num, clipped, ref clipped_count, lastPoi: true);
-		return clipped_count;
-	}
 }
